The find-in-sheet drop-down has buttons for the first, previous, next and last result, but the keyboard only covers previous and next, through Shift+Tab and Tab. Anyone typing a search has to reach for the mouse to jump to either end of the results. Please make Ctrl+Home go to the first result and Ctrl+End to the last, wherever Tab already steps, with focus left where it is. The keys should do nothing while the matching button is disabled, and that button's tooltip should mention its key. Tab and Shift+Tab must behave as they do now.

The panel offers four ways to move through results with the mouse, and the comment at the top names them: first, previous, next and last. The keyboard side is narrower. Each of the three key handlers tests for Keys.Tab and then calls either FindNext or FindPrevious on the command. Nothing in those handlers reaches FindFirst or FindLast, so a person who searches from the keyboard can walk through results but cannot jump to either end.

Take Ctrl+End pressed in the command's text box. Under the present lines OnTextBoxKeyDown compares e.KeyCode with Keys.Tab, finds Keys.End, and returns without calling anything. The key then goes on to the text box, which presumably just moves its caret. With the new code the same press has a KeyData equal to FindLastKeys, so FindLast runs if the Last button is enabled, and e.Handled is set so that the caret stays put.

Ctrl+Home and Ctrl+End are the obvious pair, because they already mean start and end almost everywhere in Windows. In a search box on a single line they add nothing over plain Home and End, so claiming them costs the person typing very little. I leave plain Home and End alone, since those are what people actually use to move the caret while correcting a search term.

I compare the whole of e.KeyData rather than KeyCode plus a loose modifier test. Ctrl+Shift+Home, for instance, carries an extra Shift bit, so it does not equal Keys.Control | Keys.Home and falls through untouched. That matters in the text box, where that combination selects text back to the start. An exact match takes two combinations and no more.

The Tab test is looser, and I keep it that way on purpose. It asks only whether the modifiers are exactly Shift, so Ctrl+Tab and Ctrl+Shift+Tab both end up in FindNext. That may or may not be what anyone wants, but it is how the panel works today, and this task is about the two missing jumps. The condition and the comment that explains it move over together, with the same outcome for every Tab combination.

The block for Tab stands three times, in OnKeyDown, OnTextBoxKeyDown and OnListViewKeyDown, with identical calls. Growing each copy by two more branches would give three places that can drift apart, and a shortcut that works in the text box but not in the list is exactly the kind of fault that would follow. So I put the decision in one method, HandleStepKey, and let all three handlers call it.

In OnListViewKeyDown the call goes where the Tab test is now, after the Escape check. Escape still closes the drop-down with true, and since its key code is neither Tab, Home nor End, the shared method does nothing further for it. In OnKeyDown the base call still comes first, so anything listening to the panel's own KeyDown event keeps its turn before the step runs.

The next question is what to do when there is nothing to jump to. The toolbar answers that with disabled buttons: a disabled First button cannot be clicked, so its key should not run the search either. I read _findFirstButton.Enabled and _findLastButton.Enabled directly instead of inventing another flag. The keys then follow whatever state those buttons have been given. Tab has no such check at present, and I do not give it one.

Even when the button is disabled I mark the key as handled. The alternative is to let it through in that case, but then Ctrl+End would jump to a result on one press and move the caret or the list's own row on the next, depending on state the user may not be watching. A key that either jumps or does nothing is easier to trust. It does mean that these two combinations no longer perform their built-in action in either control.

Focus needs some thought too. The toolbar's click handlers focus the list before they run the command, because a mouse click would otherwise pull focus out of the drop-down. A key press has no such problem, as focus is already in the text box or the list. I therefore call the command directly, as Tab does, so somebody typing a term can jump to the last result and go on typing. FindFirst and FindLast probably treat focus just as FindNext does, but that still has to be checked in the command.

A shortcut nobody can discover is of little use, so the First and Last buttons get their key in the tooltip. I append it to the text the button already has instead of writing a new one, because the buttons' texts probably come from resources and may be translated. For a button whose tooltip reads "First", the result is "First (Ctrl+Home)". The constructor does this once, just before it hooks the text box.

The key name in the tooltip comes from KeysConverter, applied to the same constants that the key test uses. That keeps the tooltip and the behaviour tied together: if somebody later picks another combination, there is one value to alter and the text follows. It also spares me a hard-coded string for the key name, which would need its own translation.

Two comments would become incomplete and need to follow. The one at the top of the file describes only Tab and Shift+Tab as keyboard movement, and the one in the constructor says that hooking the text box lets Tab typed there step through results. Both should mention the jumps as well, since they are where a reader looks to learn which keys the panel claims.

A test should pin down the routing. With the buttons enabled, Ctrl+Home and Ctrl+End in the text box and in the list each call FindFirst or FindLast once and come back handled. With the buttons disabled, neither method is called and the key is still handled. Plain Home, plain End and Ctrl+Shift+Home call nothing and stay unhandled. Tab still gives FindNext, Shift+Tab gives FindPrevious, and Ctrl+Tab still gives FindNext, which protects the looser test from being tidied by accident.

@@ -3,7 +3,8 @@
  * (markers under the marker-type group, signals under the signals group), greyed epoch and time
  * hint rows, and a toolstrip whose first, previous, next, last and clear buttons call into the
  * FindInSheetCommand. Tab and Shift+Tab in the command's text box or in the list step through
- * results. Enter or a click raises SelectedItemChanged and closes the drop-down, and Escape closes
+ * results, and Ctrl+Home and Ctrl+End there jump to the first and the last result. Enter or a
+ * click raises SelectedItemChanged and closes the drop-down, and Escape closes
  * it. AddSearchItems rebuilds the list from an ISearchBoxModel and resizes the panel, and
  * SelectedObject returns the Tag of the chosen row.
  */
@@ -58,6 +59,13 @@
 		private ToolStripButton _findFirstButton;
 		private ToolStripButton _findLastButton;
 
+		/// <summary>
+		/// The keys that jump to the first and the last result. The tooltips of the matching
+		/// buttons are built from the same values.
+		/// </summary>
+		private const Keys FindFirstKeys = Keys.Control | Keys.Home;
+		private const Keys FindLastKeys = Keys.Control | Keys.End;
+
 		public event EventHandler SelectedItemChanged;
 
 		public FindInSheetListView(FindInSheetCommand command)
@@ -129,8 +137,11 @@
 			_findListView.Leave += OnListViewLostFocus;
 			_findListView.KeyDown += OnListViewKeyDown;
 
-			// Hooking the command's text box lets Tab typed there step through results without
-			// moving focus into the list.
+			AddKeyToToolTip(_findFirstButton, FindFirstKeys);
+			AddKeyToToolTip(_findLastButton, FindLastKeys);
+
+			// Hooking the command's text box lets Tab, Ctrl+Home and Ctrl+End typed there move
+			// through results without moving focus into the list.
 			_command.TextBox.KeyDown += OnTextBoxKeyDown;
 			// A press on empty toolstrip space sends focus back to the list.
 			this._findStrip.MouseDown += this._findStrip_MouseDown;
@@ -209,34 +220,12 @@
 		{
 			base.OnKeyDown(e);
 
-			if (e.KeyCode == Keys.Tab)
-			{
-				// The test is for exactly Shift, so Ctrl+Tab or Ctrl+Shift+Tab counts as "not
-				// Shift" and goes to FindNext.
-				if ((e.Modifiers != Keys.Shift))
-				{
-					_command.FindNext();
-				}
-				else
-				{
-					_command.FindPrevious();
-				}
-			}
+			HandleStepKey(e);
 		}
 
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Tab)
-			{
-				if ((e.Modifiers != Keys.Shift))
-				{
-					_command.FindNext();
-				}
-				else
-				{
-					_command.FindPrevious();
-				}
-			}
+			HandleStepKey(e);
 		}
 		
 		private void OnListViewKeyDown(object sender, KeyEventArgs e)
@@ -266,17 +255,7 @@
 				_command.CloseDropDown(true);
 			}
 
-			if (e.KeyCode == Keys.Tab)
-			{
-				if ((e.Modifiers != Keys.Shift))
-				{
-					_command.FindNext();
-				}
-				else
-				{
-					_command.FindPrevious();
-				}
-			}
+			HandleStepKey(e);
 		}
 
 		/// <summary>
@@ -521,6 +500,57 @@
 			Height = Math.Min(Parent.Height - 200, height);
 		}
 
+		/// <summary>
+		/// Appends the name of a shortcut key to the tooltip a button already has, for example
+		/// "First" becomes "First (Ctrl+Home)".
+		/// </summary>
+		private static void AddKeyToToolTip(ToolStripButton button, Keys keys)
+		{
+			string keyText = new KeysConverter().ConvertToString(keys);
+			button.ToolTipText = button.ToolTipText + " (" + keyText + ")";
+		}
+
+		/// <summary>
+		/// Moves through the results for the keys shared by the panel, the list and the command's
+		/// text box. Focus stays where the key was pressed.
+		/// </summary>
+		private void HandleStepKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Tab)
+			{
+				// The test is for exactly Shift, so Ctrl+Tab or Ctrl+Shift+Tab counts as "not
+				// Shift" and goes to FindNext.
+				if ((e.Modifiers != Keys.Shift))
+				{
+					_command.FindNext();
+				}
+				else
+				{
+					_command.FindPrevious();
+				}
+			}
+			else if (e.KeyData == FindFirstKeys)
+			{
+				// The jump keys follow the state of their buttons. They are marked handled even
+				// when the button is disabled, so they never move the caret or the selected row.
+				if (_findFirstButton.Enabled)
+				{
+					_command.FindFirst();
+				}
+
+				e.Handled = true;
+			}
+			else if (e.KeyData == FindLastKeys)
+			{
+				if (_findLastButton.Enabled)
+				{
+					_command.FindLast();
+				}
+
+				e.Handled = true;
+			}
+		}
+
 		private void OnFindFirstClick(object sender, EventArgs e)
 		{
 			// Each button handler focuses the list before running the command, so focus stays in
